The reward confirmation window only lays its list out correctly the first time it is filled. Filling the same window again draws the player rows with the tighter spacing meant for equipment and consumables. The gap below the players is also worked out from the players passed in, not from those that end up in the list. A skipped player therefore shifts the items out of line and leaves a stray object in the scene. Every fill should give the same layout for the same data, with items starting on a fresh row. A normal first fill must look as it does now.

RefreshList builds the whole window in one pass: it clears the list, adds players, pads with blank spaces, changes the spacing, then adds equipment and consumables. The order is sensible, but two pieces of state in it are handled loosely. One is the list's itemSpace, which outlives the build. The other is the number of players, which is read from the input array although the loop may add fewer.

I take the spacing first. After the player section the method assigns -0.2f to UIList.itemSpace, and nothing around the start of the build puts an earlier value back. The first build begins with whatever the list box is configured with, so its player rows get that value. The second build begins with -0.2f already in place, so player rows are added under the setting meant for the reward rows. The existing comment says the assignment comes after the player section on purpose, so the two sections are clearly meant to differ.

With numbers: suppose the list box starts with itemSpace at 0.5f. On the first InitializeList today, players are added at 0.5f and the items at -0.2f. On a second call with identical arrays, both are added at -0.2f. With the new lines, the second call sets itemSpace to 0.5f again before the first player goes in, so both calls produce the same sequence of settings. DeleteAllItems might conceivably reset the spacing itself; that still has to be checked, but assigning the remembered value afterwards is harmless either way.

The second weakness is the padding count. The player loop adds an object only when it carries a PlayerFrameSN, yet the padding below is computed from playerDataList.Length. As long as every instance has the component the two numbers agree. Once one is skipped they do not, and the padding is calculated for a row layout that does not exist.

Take lineItems at 2 and three players, one of whose instances has no PlayerFrameSN. Today the remainder of 3 by 2 is 1, so the loop adds 2 - 1 + 2 = 3 spaces. Two players plus three spaces make five cells, and the first equipment item probably lands in the second column. Counting the players really added gives 2, a remainder of 0 and 2 spaces, so four cells are used and the first item starts a row. For three players who are all added, the result is still 3 spaces, and for four it is still 2.

The skipped instance has a further problem. It is instantiated and passed through ReplaceButtonWithListButton, and then simply left alone when the component is missing. It never enters the list, so clearing the list will probably not remove it either, and each refill would leave one more behind. Destroying it in the branch where it is rejected is the natural place, because nothing else there holds a reference to it.

For the spacing, the shortest remedy would be to save itemSpace at the top of RefreshList and write it back at the end. I decide against that. It would change the state the list is left in after a build, from -0.2f to the configured value. If the list box consults itemSpace later, for example when it works out how far it can scroll, the first fill would start to look different. Restoring at the start of the next build leaves the list after every fill exactly as it is left today.

That means the configured value has to be remembered between builds, and the question is when to read it. Awake looks tempting, but the test support code assigns UIList on the component by hand, and in that arrangement Awake has probably run before the list box is there. Reading it on the first InitializeList avoids the ordering problem, since UIList has to be present by then anyway. A flag makes sure only the first call stores it; without the flag the second call would store -0.2f and the defect would return. Writing a fixed number instead is no option, because the configured value belongs to the list box and not to this window.

I also want the build split into its sections, because both faults come from one long method in which a later section silently depends on an earlier one. RefreshList becomes a short sequence that shows the spacing being set twice, each time directly ahead of the rows it applies to. AddPlayers returns the number it added, and AddPlayerBlanks takes that number, so the padding can no longer look at the raw array by accident.

The padding itself has two branches with the same loop in each, one for a partly filled last row and one for a full one. Both include one full line of blanks, and the first adds the cells missing from the last row. I express it as exactly that: start from lineItems, and if the remainder is above zero, add lineItems minus the remainder. With no players added there is no padding, which matches the present guard for an empty array and now also covers the case where every player is skipped.

The three sections each repeat the same Instantiate call followed by ReplaceButtonWithListButton. Since every section becomes its own method, I give them one CreateListItem that takes the prefab. The position, the rotation and the receiver passed for the button are the same in all three, so nothing varies but the prefab. Looking up the frame component stays with each section, because the types and the setup differ.

Callers need no change. BattleReport_Main sets objReciever and passes three arrays to InitializeList, whose signature stays as it is. On a first fill where every player is added, the calls on UIList come in the same order with the same arguments, apart from one assignment that gives itemSpace the value it already has. The window's scroll reset still happens last. The comment at the top of the file describes the build, so it has to mention the remembered spacing, the count of players really added, and that a repeated fill is supported.

One timing detail deserves care: GameObject.Destroy takes effect at the end of the frame. A rejected instance therefore still exists for the remainder of the call that made it. It is not in the list and is not counted, so this does not affect the layout, but a test that looks for leftovers has to wait a frame before it checks.

Tests should pin down the refill first: give the list box a distinctive itemSpace, call InitializeList twice with the same arrays, and compare the positions of the player rows after each call. A second case should use a player prefab without PlayerFrameSN and check that no padding is added and that no stray instance survives the next frame. A third should fix the ordinary padding at lineItems 2, with 3 spaces for three players and 2 for four, so that the simplified arithmetic is held to the present results.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable confirmation list of players, equipment and consumables, then reports the
  * user's choice to objReciever. InitializeList stores the three arrays and rebuilds the list, so
- * all three must be non-null before it is called. RefreshList clears the list and adds players
- * first. It then pads blank spaces so the items start after the player rows, and adds equipment,
- * then consumables, before scrolling to the top. Decide and Cancel send okMethod or noMethod and
+ * all three must be non-null before it is called. It may be called again on the same window.
+ * RefreshList clears the list and adds players first, with the spacing the list had before its
+ * first build. It then pads blank spaces after the players really added, so the items start on a
+ * new row, and adds equipment, then consumables, with their own spacing, before scrolling to the
+ * top. Decide and Cancel send okMethod or noMethod and
  * then remove the window.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
 	private EquipItemData[] equipDataList;
 	private ConsumableData[] consumeDataList;
 
+	// Spacing of UIList before the first build, used for the player rows of every build
+	private float playerItemSpace;
+	private bool isItemSpaceStored = false;
+
 	// Methods
 	private string okMethod = "OnConfirmRewardSell";
 	private string noMethod = "OnCancelRewardSell";
@@ -38,6 +44,12 @@
 		playerDataList = aPlayers;
 		equipDataList = aEquip;
 		consumeDataList = aConsumables;
+
+		// Only the first build finds the list's own spacing; later ones find that of the items.
+		if( !isItemSpaceStored ){
+			playerItemSpace = UIList.itemSpace;
+			isItemSpaceStored = true;
+		}
 
 		RefreshList();
 	}
@@ -55,10 +67,34 @@
 	void RefreshList()
 	{
 		UIList.DeleteAllItems();
+
+		UIList.itemSpace = playerItemSpace;
+		int playerNum = AddPlayers();
+		AddPlayerBlanks( playerNum );
+
+		// Set after the player section and its padding have been added.
+		UIList.itemSpace = -0.2f;
+		AddEquips();
+		AddConsumables();
+
+		// Rebuilding can leave the scroll offset anywhere, so the view is reset to the first row.
+		UIList.ScrollToTop();
+	}
+
+	GameObject CreateListItem( GameObject prefab )
+	{
+		GameObject obj = Instantiate(prefab ,new Vector3(0f,0f,0f) , Quaternion.identity ) as GameObject;
+		KTUIListBox.ReplaceButtonWithListButton( obj,this.gameObject);
+		return obj;
+	}
+
+	// Returns the number of players really added to the list.
+	int AddPlayers()
+	{
+		int addedNum = 0;
 		
 		foreach( PlayerData player in playerDataList ){
-			GameObject obj = Instantiate(objUIListButtonPlayer ,new Vector3(0f,0f,0f) , Quaternion.identity ) as GameObject;
-			KTUIListBox.ReplaceButtonWithListButton( obj,this.gameObject);
+			GameObject obj = CreateListItem( objUIListButtonPlayer );
 
 			// Only players whose instance has a PlayerFrameSN are named, configured and added to
 			// the list.
@@ -72,46 +108,55 @@
 				frame.objDisableText.SetActive(false);
 				frame.objDisabler.SetActive(false);
 				UIList.AddListItem(obj);
-				
+				addedNum++;
+			}else{
+				// The list does not know this instance, so it has to be removed here.
+				GameObject.Destroy(obj);
 			}
 			
 		}
+		return addedNum;
+	}
+
+	void AddPlayerBlanks( int playerNum )
+	{
+		if( playerNum <= 0 ){
+			return;
+		}
 		//完全に2列化
-		if(playerDataList.Length > 0){
-			// Padding count is lineItems minus the remainder, plus one full line. With lineItems 2
-			// and 3 players it adds 2-1+2 = 3 spaces. With 4 players the remainder is 0, so the
-			// else branch adds 2.
-			if(playerDataList.Length % UIList.lineItems > 0){
-				for( int i = 0; i < UIList.lineItems - playerDataList.Length % UIList.lineItems + UIList.lineItems; i++ ){
-					UIList.AddSpace( 0.2f );
-				}
-			}else{
-				for( int i = 0; i < UIList.lineItems; i++ ){
-					UIList.AddSpace( 0.2f );
-				}
-			}
+		// One full line, plus the cells missing from the last player row. With lineItems 2,
+		// 3 players give 2+1 = 3 spaces and 4 players give 2.
+		int blankNum = UIList.lineItems;
+		int lastRowNum = playerNum % UIList.lineItems;
+		if( lastRowNum > 0 ){
+			blankNum += UIList.lineItems - lastRowNum;
 		}
-		// Set after the player section and its padding have been added.
-		UIList.itemSpace = -0.2f;
+		for( int i = 0; i < blankNum; i++ ){
+			UIList.AddSpace( 0.2f );
+		}
+	}
+
+	void AddEquips()
+	{
 
 		foreach( EquipItemData equip in equipDataList ){
-			GameObject obj = Instantiate(objUIListButtonEquip ,new Vector3(0f,0f,0f) , Quaternion.identity) as GameObject;
-			KTUIListBox.ReplaceButtonWithListButton( obj , this.gameObject);
+			GameObject obj = CreateListItem( objUIListButtonEquip );
 			EquipItemFrame_SS frame = obj.GetComponent<EquipItemFrame_SS>();
 			frame.equipItemData = equip;
 			UIList.AddListItem(obj);
 		}
+	}
+
+	void AddConsumables()
+	{
 		foreach( ConsumableData consume in consumeDataList ){
-			GameObject obj = Instantiate(objUIListButtonConsumable ,new Vector3(0f,0f,0f) , Quaternion.identity) as GameObject;
-			KTUIListBox.ReplaceButtonWithListButton( obj,this.gameObject);
+			GameObject obj = CreateListItem( objUIListButtonConsumable );
 			ConsumableFrame_SS frame = obj.GetComponent<ConsumableFrame_SS>();
 			frame.consumableData = consume;
 			frame.SetNum(consume.nNum);
 			UIList.AddListItem(obj);
 		}
 		
-		// Rebuilding can leave the scroll offset anywhere, so the view is reset to the first row.
-		UIList.ScrollToTop();
 	}
 
 
